The choice card body gives no signal when it comes to rest after opening or closing. So the card cannot react once the body has reached its final size, for example to bring newly opened content into view. A settled notification is needed, whether the change slid or snapped.

Today `SetOpen` either snaps the body to its end frame or starts a slide driven by `CompositionTarget.Rendering`. When a slide reaches t ≥ 1, `OnFrame` calls `Finish`, which detaches the handler and applies the settled frame. Nothing outside the panel learns that this happened. The card only has `IsOpen`, and that flips as soon as the request arrives, not when the height settles. Any caller that needs the final layout, such as scrolling the opened body into view, has nothing to hook onto except guessing the animation duration.

I want a plain `Settled` event with `EventHandler`, raised once the body rests at its logical state after a real change. It fires in two places. One is the snap branch of `SetOpen`, after `Stop()` and `Apply`, which covers `animate == false` and the not-yet-loaded case. The other is `OnFrame`, right after `Finish()`. Raising it after `Finish` matters: the Rendering handler is already detached and `_animating` is false. A handler that calls `SetOpen` again therefore starts from a clean, settled state rather than a half-finished slide. I could raise inside `Finish` itself. But `Finish` also runs from `Unloaded`, where the card is leaving the tree and a "settled" signal would be misleading, so I keep the raise out of it.

Some cases do not raise the event. The early "nothing changes logically" return does not, because no state changed. The `_child is null` return does not either, since there is nothing to size. A reversal mid-slide does not raise either: the slide simply continues from the new start point and raises once it reaches t ≥ 1 in the new direction.

Two examples. `SetOpen(true, animate: false)` on a shut body today applies the open frame silently; with the event it applies the frame and raises `Settled` synchronously before returning. With reduce motion, `_duration` is typically zero, so `CurrentT()` returns 1. The first frame then finishes the slide and raises `Settled` once. A test should pin that there is exactly one raise per change, none for a repeated `SetOpen` with the same value, none on unload, and `IsOpen` already matching inside the handler.

@@ -40,6 +40,13 @@
 
     public bool IsOpen => _open;
 
+    /// <summary>
+    /// Raised once the body rests fully open or fully shut after a change of state, either at the
+    /// end of a slide or straight away when the change snaps. Not raised when nothing changed,
+    /// when there is no child, or when unloading cuts a slide short.
+    /// </summary>
+    public event EventHandler? Settled;
+
     public void SetOpen(bool open, bool animate)
     {
         // Nothing changes logically here; the settled frame is applied again so a repeated call
@@ -60,6 +67,7 @@
         {
             Stop();
             Apply(open ? new ChoiceCardLogic.BodyFrame(1, 1, 0) : new ChoiceCardLogic.BodyFrame(0, 0, 0));
+            Settled?.Invoke(this, EventArgs.Empty);
             return;
         }
 
@@ -93,7 +101,12 @@
     {
         var t = CurrentT();
         Apply(ChoiceCardLogic.Frame(t, _opening, ValneLioTheme.ReduceMotion));
-        if (t >= 1) Finish();
+        if (t >= 1)
+        {
+            // The slide is fully stopped first, so a handler may start a new one.
+            Finish();
+            Settled?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void Finish()
